Reloading a sprite into an instance the content manager already holds should give the same sprite as a fresh load, and today it does not. If the new content has no animation, the old animation stays attached. If it uses an external material, the old sheet rectangle stays too. A read that throws partway, for example on an unknown repeat behaviour name, leaves a live sprite half overwritten. Reloaded sprites should carry only what the new content describes, and a failed read should leave the existing sprite unchanged. The content format and fresh loads stay as they are.

The reader accepts an existing instance and fills it in place, which is the right contract for a reload: whoever holds the sprite keeps the same object and sees new values. The trouble is that the present code treats the sprite as scratch space for the stream. Origin, rotation, width, height and colour go straight from the reader onto the sprite, then the material, then the animation. Two separate faults follow from that.

The first is stale state. TexCoords is assigned only in the branch that handles a texture path. The external reference branch sets Material and nothing else. Animation likewise is assigned only inside the block that runs when the flag is true. For a new sprite this hardly matters, because there is no earlier load to inherit from. For an existing one, "the content does not have this" is silently read as "keep whatever was there".

Take a sprite first loaded from a sheet with the rectangle (128, 0, 64, 64) and then reloaded from content whose texture path is empty. Under the present lines Material becomes the external one while TexCoords remains (128, 0, 64, 64), so a region cut for the sheet is paired with an unrelated texture. Once the external branch reports that it has no rectangle and that result is always assigned, TexCoords becomes null, which is already what a directly loaded texture gets.

The animation case is similar. If the first load had an animation and the second has the flag false, the block is skipped, the old AnimationState stays on the sprite, and RescaleOrigin runs with it still attached. The sprite probably goes on stepping through frames laid out for content that is gone. With the new arrangement a false flag yields null, null is assigned, and UpdateAnimation is not called.

The second fault is the half-finished write. Enum.Parse throws when the stored repeat behaviour name is not a member of AnimationRepeatBehaviour, and that is the last thing read. Suppose a live sprite has Width 32 and the reload carries Width 64 with the name "sideways", which I assume is no member. Today Width is already 64 and the new material is already attached when the exception leaves the method, yet the animation is still the old one and RescaleOrigin never runs. Origin then holds the raw value from the stream. That mixture matches neither version of the content.

Both faults have one cause, so I want one remedy: read the complete record first, then touch the sprite. Reading into locals means that any exception from the stream, from loading a texture or from the parse leaves before a single property has changed. In the example above, Width stays 32 and every other property keeps its value too. The exception itself still reaches the caller, because hiding it would turn bad content into a silent no-op.

The obvious smaller remedy is to null out Animation and TexCoords at the top of the method and leave the rest alone. That cures the stale state but makes the failure case worse, since a bad reload would then also strip a working sprite of its animation. Another option is to remember the old values and restore them in a catch block. That needs a list of properties that must be kept in step with the reads, and it undoes damage that need not happen at all. Always returning a new sprite would break the in-place contract for anyone holding the old reference.

To keep the method readable I split it along the seams the stream already has. One helper covers the blend state, the texture path and whichever form of material follows, and hands back the material plus an optional rectangle. A second covers the flag and the animation fields, and returns null when there are none. The top-level method then reads as two halves, gather and apply. Passing the rectangle out through an out parameter has a useful side effect: the compiler insists that each branch assigns it, so the omission that caused the stale rectangle cannot quietly come back.

The order of reads is the constraint I must not disturb, since ContentReader works in sequence. The five leading values come first, then the material helper starts with the blend state, then the animation helper starts with its flag. That is the order in which the bytes are consumed today, so existing compiled content needs no rebuild and the writing side needs no matching work.

The order of assignments deserves the same care, because property setters may do more than store a value. I keep the present sequence: origin, the untouched copy of the origin, rotation, width, height, colour, rectangle, material, animation. UpdateAnimation(0) still runs right after the animation is attached, and RescaleOrigin is still the last call. Taking OriginalOrigin before that call matters, because it is meant to hold the value exactly as read.

Asking Sprite.New for an instance also moves to after the reads. On a successful fresh load the caller gets the same result. On a failed one, no sprite has been requested and then abandoned, which is a small gain if New hands out recycled objects, as its name hints it might. The assumption I need to check is that Animation accepts null. AnimationState is created with new and has its members set one at a time, so it is probably a class, and a sprite without animation probably holds null there already.

One consequence is visible to callers and should be stated plainly. If game code attaches its own animation or rectangle to a loaded sprite and that sprite is later reloaded from content with neither, both are now cleared. I think that is correct, because origin, size, colour and material are already overwritten on every reload, and these two are simply the exceptions. Engine-side effects are a different matter: a material registered before a later read fails stays registered, exactly as it does today. The guarantee covers the sprite, not the engine's tables.

Tests should pin the reload transitions and not only the fresh load. Going from animated to plain content must leave Animation null, and going from a sheet texture to an external material must leave TexCoords null. In both cases the returned object must be the very instance passed in. The reverse direction, from plain to animated, is worth a case too, since it should attach the new animation as it does now.

For the failure path, a record with a bad repeat behaviour name should be read into a sprite with known values, and the test should assert that the exception arrives and that every property still has its earlier value, Origin and Material included. Finally, a fresh load of a full record with an animation should give the same fields as before. That also guards the read order, because a swapped pair of reads would put wrong values in the fields they fill.

@@ -6,6 +6,11 @@
  * sheet dictionary. A match uses the shared sheet texture with its rectangle; otherwise the
  * texture file is loaded on its own. The material built from it is then looked up in the engine,
  * and registered only if that lookup fails.
+ *
+ * No sprite is touched until the whole record has been read. A read that throws therefore leaves
+ * an instance passed in by the content manager as it was. Once the record is complete, everything
+ * it describes is assigned, and a missing sheet rectangle or missing animation data is cleared
+ * instead of being kept from an earlier load.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +29,20 @@
 
         protected override Sprite Read(ContentReader input, Sprite existingInstance)
         {
+            _logger.Debug("Loading sprite...");
+
+            // The whole record is read into locals first. Any of these reads can throw, and a
+            // sprite that is already in use must not be left half filled when that happens.
+            var origin = input.ReadVector2();
+            var rotation = input.ReadSingle();
+            var width = input.ReadInt32();
+            var height = input.ReadInt32();
+            var color = input.ReadColor();
+
+            Rectangle? texCoords;
+            var material = ReadMaterial(input, out texCoords);
+            var animation = ReadAnimation(input);
+
             // When the content manager passes in an existing instance, it is filled in place, so
             // only fresh loads allocate a sprite through Sprite.New.
             Sprite sprite = existingInstance;
@@ -33,17 +52,37 @@
                 sprite = Sprite.New();
             }
 
-            _logger.Debug("Loading sprite...");
-
-            sprite.Origin = input.ReadVector2();
+            sprite.Origin = origin;
             // Keeps a copy of the origin exactly as read, taken before RescaleOrigin runs at the
             // end.
-            sprite.OriginalOrigin = sprite.Origin;
-            sprite.Rotation = input.ReadSingle();
-            sprite.Width = input.ReadInt32();
-            sprite.Height = input.ReadInt32();
-            sprite.Color = input.ReadColor();
+            sprite.OriginalOrigin = origin;
+            sprite.Rotation = rotation;
+            sprite.Width = width;
+            sprite.Height = height;
+            sprite.Color = color;
 
+            // The rectangle and the animation are assigned even when they are null, so an existing
+            // instance does not keep the ones from its previous content.
+            sprite.TexCoords = texCoords;
+            sprite.Material = material;
+            sprite.Animation = animation;
+
+            if (animation != null)
+            {
+                // This runs one animation update with zero elapsed time, before RescaleOrigin,
+                // right after the animation is attached.
+                sprite.UpdateAnimation(0);
+            }
+
+            sprite.RescaleOrigin();
+
+            return sprite;
+        }
+
+        // Reads the blend state and the texture path or external reference that follows it.
+        // texCoords receives the sheet rectangle, or null when the material does not use the sheet.
+        private static Material ReadMaterial(ContentReader input, out Rectangle? texCoords)
+        {
             // This value sits at this position in the stream, so it is read before the branch even
             // though only the texture branch uses it.
             int blendState = input.ReadInt32();
@@ -76,7 +115,7 @@
                 }
 
                 // This stays null when the texture was loaded directly rather than from the sheet.
-                sprite.TexCoords = uvRect;
+                texCoords = uvRect;
 
                 var material = new Material
                 {
@@ -101,7 +140,7 @@
                     Engine.Instance.RegisterMaterial(material);
                 }
 
-                sprite.Material = material;
+                return material;
             }
             else
             {
@@ -109,10 +148,17 @@
 
                 // An empty texture path means the material was written as a separate asset
                 // reference.
-                sprite.Material = input.ReadExternalReference<Material>();
+                // Only a texture path is looked up in the sheet, so there is no rectangle here.
+                texCoords = null;
+
+                return input.ReadExternalReference<Material>();
             }
+        }
 
-            // This flag is read after both branches; the animation fields follow in the stream
+        // Reads the optional animation data; returns null when the sprite has none.
+        private static AnimationState ReadAnimation(ContentReader input)
+        {
+            // This flag is read after the material; the animation fields follow in the stream
             // only when it is true.
             var hasAnimation = input.ReadBoolean();
 
@@ -129,15 +175,11 @@
                 // The repeat behaviour is stored as a name and parsed ignoring case; a name that
                 // is not in AnimationRepeatBehaviour makes Enum.Parse throw.
                 animation.RepeatBehaviour = (AnimationRepeatBehaviour)Enum.Parse(typeof(AnimationRepeatBehaviour), input.ReadString(), true);
-                sprite.Animation = animation;
-                // This runs one animation update with zero elapsed time, before RescaleOrigin,
-                // right after the animation is attached.
-                sprite.UpdateAnimation(0);
+
+                return animation;
             }
 
-            sprite.RescaleOrigin();
-
-            return sprite;
+            return null;
         }
     }
 }
